Image file names in the BmpView layout reach callers exactly as they are written, including any blanks before or after the name. A stray space or line break in a static, active, default, over or pressed entry then becomes part of the name used to open the picture, so a layout that looks correct can fail to find its image. Those five values should be read without surrounding white space. Blanks inside a name must survive, a value that is not loaded yet must still read as null, and the id and anchor values should stay as written.

The five nodes concerned all expose a read-only value property that hands back its private string untouched. StaticImage returns sFilename, and ActiveImage, Default, Over and Pressed each return Value. Nothing in these getters looks at the text, so whatever the layout author types around a file name goes straight through to whoever reads the property.

That matters because of what callers do with the result. The view code opens a stream from the resources with the value of the default and pressed nodes and builds a Bitmap from it, and it takes the active image's value as a file name. I expect the over and static values to be used the same way, though that still has to be checked. A lookup by name probably does not forgive an extra blank, so the author gets a missing picture from an entry that looks right.

Take a pressed entry whose text is " down.bmp", with one leading space. Today Pressed.value yields " down.bmp", ten thousand miles from obvious when one reads the layout, and that is the name the caller tries to open. With the new getter it yields "down.bmp". For a default entry of "up state.bmp " the present result keeps the trailing space, while the new one is "up state.bmp", with the inner space intact because only the ends are cleaned.

I put the cleaning on the reading side, in the getters, and not in Persist. Persist receives a stream and works with the node's own field, and the name suggests that the same call may also serve for writing. If that is so, altering the field there could change text that is saved again later. Leaving the field alone and tidying only what value returns gives callers a usable name without touching anything stored.

Cleaning in the view code is the other obvious choice, but it spreads the rule over every place that opens an image, and the next reader of one of these nodes can forget it. The node types already say which strings are image names, so this is the narrowest spot that covers every caller. It also keeps the property names and types as they are, so the existing reads compile unchanged.

Five getters need the same rule, so I give it one home: a small internal class, ImageFileName, with a static Clean method. It follows the holder style with a private constructor. Writing the null check and the Trim call out five times would work too, but then one node could drift from the others, and that kind of uneven behaviour between a button's default and pressed picture is precisely what makes layout mistakes hard to find.

Null needs care. The comment on StaticImage.value says that it returns null until Persist has run, because the field has no initializer, and the other four fields are declared in a similar way as far as I know. Calling Trim directly would turn that quiet null into an exception. Clean therefore gives null back for null, and a caller that reads the property early, or tests it for null, sees the same answer as before.

Text made only of blanks is the remaining edge case. Three spaces come out as three spaces today and as the empty string afterwards. I think that is right, since such an entry names no file at all. It does not make a bad entry valid, and an empty name probably still fails when somebody tries to open it. Trim without arguments also removes tabs and line breaks, which are just as easy to leave around a name in a layout edited by hand.

I leave Id and Anchor out on purpose. An id is not a file name, and I have no ground for changing what it compares equal to. The anchor text is a list that the view code splits at commas, so trimming its two ends would not help with a blank after a comma; that is a separate question with its own rule. The summary above Default currently says that it follows the same pattern as Id and that Anchor repeats it, which stops being accurate for the getter, so that text has to be reworded, along with the comment on StaticImage.value.

A test should pin down each of the five nodes, since the risk is mostly that one of them is missed. For each, a name with a leading space and a trailing tab should read back clean, a name with an inner space should read back whole, and an already clean name should be unchanged. One case should read value on a freshly constructed node and expect null. It is also worth checking that an anchor text with outer blanks still reads exactly as written, so that the limits of the rule are as clear as the rule itself.

@@ -344,12 +344,12 @@
     }
 
     /// <summary>
-    /// Lower-case getter over sFilename; it returns null until Persist has run, because the field
-    /// has no initializer.
+    /// Lower-case getter that gives sFilename without the blanks around it; it returns null until
+    /// Persist has run, because the field has no initializer. The field itself is left as it is.
     /// </summary>
     public string value
     {
-      get {return sFilename;}
+      get {return ImageFileName.Clean(sFilename);}
     }
 
     /// <summary>
@@ -391,9 +391,12 @@
       get {return s_tag;}
     }
 
+    /// <summary>
+    /// Image file name without the blanks around it; the Value field keeps the text as written.
+    /// </summary>
     public string value
     {
-      get {return Value;}
+      get {return ImageFileName.Clean(Value);}
     }
 
     protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
@@ -675,8 +678,32 @@
   }
 
   /// <summary>
-  /// Same string-valued pattern as Id under the "default" tag; Over, Pressed and Anchor below
-  /// repeat it with their own tags.
+  /// Shared by the nodes whose text names an image file, so that all of them drop the same blanks
+  /// around the name.
+  /// </summary>
+  internal sealed class ImageFileName
+  {
+    ImageFileName()
+    {
+    }
+
+    /// <summary>
+    /// Removes white space before and after the name and keeps any inside it. A null, which a
+    /// node's field holds until Persist has run, is given back as null.
+    /// </summary>
+    internal static string Clean(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      return name.Trim();
+    }
+  }
+
+  /// <summary>
+  /// Stores its text as Id does, under the "default" tag, but value gives it as an image file name.
+  /// Over and Pressed below repeat this with their own tags; Anchor keeps the plain getter of Id.
   /// </summary>
   public sealed class Default : Base
   {
@@ -702,9 +729,12 @@
       get {return s_tag;}
     }
 
+    /// <summary>
+    /// Image file name without the blanks around it; the Value field keeps the text as written.
+    /// </summary>
     public string value
     {
-      get {return Value;}
+      get {return ImageFileName.Clean(Value);}
     }
 
     protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
@@ -740,9 +770,12 @@
       get {return s_tag;}
     }
 
+    /// <summary>
+    /// Image file name without the blanks around it; the Value field keeps the text as written.
+    /// </summary>
     public string value
     {
-      get {return Value;}
+      get {return ImageFileName.Clean(Value);}
     }
 
     protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
@@ -778,9 +811,12 @@
       get {return s_tag;}
     }
 
+    /// <summary>
+    /// Image file name without the blanks around it; the Value field keeps the text as written.
+    /// </summary>
     public string value
     {
-      get {return Value;}
+      get {return ImageFileName.Clean(Value);}
     }
 
     protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
